The AdType-keyed banner calls treat rectangles unevenly. HideBanner(AdType.Rectangle) hides all three rectangle views of the current slot. RequestLoadBanner and ShowBannerAsync, however, have no Rectangle case. A caller can hide the rectangle set through the generic API but cannot reload or show it the same way, and has to fall back to the three per-view Show methods.

Rectangle should work with the generic load and asynchronous show calls. Loading must re-request the current slot's views and leave them hidden until shown. Showing must show all three views together. Banner behaviour must not change.

Today the constructor builds three Switcher tables for the banner path: switcherLoad, switcherShowAsync and switcherShow. Each gets exactly one SetCase, for AdType.Banner, whose lambda forwards to domain.admobBanner. RequestLoadBanner, ShowBannerAsync and ShowBanner do nothing but DoCase on those tables. HideBanner is written as a plain switch instead. It handles AdType.Banner and AdType.Rectangle, and for Rectangle it hides the first, trap and second views at Seco.Get<IGlobalData>().GetAdsIndex(). So the generic API already knows what "the rectangle" means for hiding: the whole set of three views at the current slot. For loading and showing it does not know this.

That asymmetry is the gap. A screen can drive the bottom banner entirely through RequestLoadBanner, ShowBannerAsync and HideBanner with an AdType. For rectangles it can only use the last of those. What DoCase does for a key with no case depends on Switcher and still has to be checked. Either way it is not "show the rectangles", so today a caller must know to use ShowFirstRectangle, ShowTrapRectangle and ShowSecondRectangle one after the other.

I want to give switcherLoad and switcherShowAsync a Rectangle case. Both should act on all three views of the current slot, mirroring the Rectangle branch of HideBanner. Putting the behaviour in the tables rather than turning RequestLoadBanner and ShowBannerAsync into switches keeps those methods as they are. The constructor stays the single place that decides which types each table-driven call supports. That is the design the file already uses for the banner.

For loading I need to look at what LoadRectangles does. It clears, creates, loads and then immediately hides each view, so a loaded set stays invisible until a Show call. The views probably become visible as soon as they load. A reload through RequestLoadBanner(AdType.Rectangle) must keep that promise. The Rectangle case of switcherLoad therefore calls Load on the three views and then Hide on the three, in the same order LoadRectangles uses. It does not Clear or Create. Recreating needs the three AdPosition values, which only LoadRectangles receives, so the generic load only re-requests views that LoadRectangles already built at that slot.

For showing, the rectangles are only ever shown through ShowAsync, so the Rectangle case of switcherShowAsync calls ShowAsync on the first, trap and second view. I leave switcherShow with its Banner case alone. The synchronous Show is called on domain.admobBanner and on nothing else. I do not want to rely on the rectangle views offering it too. ShowBanner(AdType.Rectangle) therefore keeps its present behaviour, and I say so in a comment next to switcherShow and above ShowBanner.

Each new lambda reads GetAdsIndex once into a local index and uses it for all three views. HideBanner calls GetAdsIndex three times. Reading it once guarantees the three views come from the same slot even if the global index were to change between calls. It also keeps the lambdas short. The lambdas read domain and the index when they run, as the existing Banner lambdas do. The constructor comment that says so still holds and covers the new cases as well.

Take an example where LoadRectangles(1, ...) has run and GetAdsIndex() returns 1. Under the present lines, ShowBannerAsync(AdType.Rectangle) reaches switcherShowAsync, which has only a Banner case, so no rectangle is shown. Under the new lines it calls ShowAsync on admobFirstRectangles[1], admobTrapRectangles[1] and admobSecondRectangles[1]. A later HideBanner(AdType.Rectangle) hides those same three, as it already does. RequestLoadBanner(AdType.Rectangle) likewise goes from hitting a missing case to calling Load on the three views at slot 1 and then Hide on them, so they end up loaded and still hidden.

ShowBannerAsync(AdType.Banner) and RequestLoadBanner(AdType.Banner) still reach the unchanged Banner lambdas, so banner callers see nothing new. The Admob behaviour that wraps this gateway only names it as a type parameter and is unaffected.

There is one edge case. If the global index names a slot that LoadRectangles never prepared, the new cases index into the same arrays as ShowFirstRectangle and the other per-view methods, and fail the same way. With two-slot arrays an index outside 0 and 1 fails just as it does today. I am not adding a guard for that. It is the existing contract of every rectangle call here, and the header comment already states that LoadRectangles must have prepared the index.

Some comments have to change with this. The file header currently says the switcher tables are built "with a Banner case only". That becomes false for the load and asynchronous show tables, so I rewrite the header. It should say those two tables now have Banner and Rectangle cases, while the synchronous show table still has Banner only and the state table keeps its Interstitial and RewardBasedVideo cases. The comment inside HideBanner stays true, but I point it at the new counterparts so a reader sees that the hide, load and show paths agree on what Rectangle covers. I also add short comments above RequestLoadBanner, ShowBannerAsync and ShowBanner stating which types each one handles.

A test should pin several things down. With the ads index set to 0 and slot 0 prepared, ShowBannerAsync(AdType.Rectangle) must call ShowAsync on exactly the three slot-0 views and touch nothing in slot 1. RequestLoadBanner(AdType.Rectangle) must leave all three views hidden after their Load calls. The Banner path must still reach only domain.admobBanner for load, show and asynchronous show. ShowBanner(AdType.Rectangle) must behave as before.

@@ -1,7 +1,9 @@
 /*
  * Implements IAdmob by forwarding each call to the ad objects held in the domain. Banner load and
- * show calls go through Switcher tables keyed by AdType, which the constructor builds with a
- * Banner case only, while the state table has only Interstitial and RewardBasedVideo cases.
+ * show calls go through Switcher tables keyed by AdType. The constructor gives the load and
+ * asynchronous show tables a Banner case and a Rectangle case, which acts on all three views of
+ * the slot named by the global ads index; the synchronous show table has a Banner case only, and
+ * the state table has only Interstitial and RewardBasedVideo cases.
  * Rectangle calls pick their slot from the global ads index, so LoadRectangles must have prepared
  * that index. Interstitial and reward-video calls start the work and return a yield instruction
  * that a coroutine waits on.
@@ -24,11 +26,35 @@
             // The lambdas read domain when they run, not here, so they reach the objects Setup
             // creates later.
             switcherLoad.SetCase(AdType.Banner, () => { domain.admobBanner.Load(); });
+            // Rectangle reloads the three views already created at the current slot and hides them
+            // again, as LoadRectangles does, so a reload never makes the set visible before a Show
+            // call. It does not recreate the views; that needs the positions LoadRectangles takes.
+            switcherLoad.SetCase(AdType.Rectangle, () =>
+            {
+                int index = Seco.Get<IGlobalData>().GetAdsIndex();
+                domain.admobFirstRectangles[index].Load();
+                domain.admobTrapRectangles[index].Load();
+                domain.admobSecondRectangles[index].Load();
+                domain.admobFirstRectangles[index].Hide();
+                domain.admobTrapRectangles[index].Hide();
+                domain.admobSecondRectangles[index].Hide();
+            });
 
             switcherShowAsync = new Switcher<AdType>();
             switcherShowAsync.SetCase(AdType.Banner, () => { domain.admobBanner.ShowAsync(); });
+            // Rectangle shows all three views of the current slot together, the counterpart of the
+            // Rectangle case in HideBanner.
+            switcherShowAsync.SetCase(AdType.Rectangle, () =>
+            {
+                int index = Seco.Get<IGlobalData>().GetAdsIndex();
+                domain.admobFirstRectangles[index].ShowAsync();
+                domain.admobTrapRectangles[index].ShowAsync();
+                domain.admobSecondRectangles[index].ShowAsync();
+            });
 
             switcherShow = new Switcher<AdType>();
+            // Only the bottom banner has a synchronous show; rectangles are shown through the
+            // asynchronous table.
             switcherShow.SetCase(AdType.Banner, () => { domain.admobBanner.Show(); });
 
             switcherAdStateCurrent = new ReturnedValueSwitcher<AdType, AdState>();
@@ -90,16 +116,19 @@
 
         // バナー
 
+        // Handles Banner and Rectangle; Rectangle reloads the current slot and leaves it hidden.
         public void RequestLoadBanner(AdType adType)
         {
             switcherLoad.DoCase(adType);
         }
 
+        // Handles Banner and Rectangle; Rectangle shows all three views of the current slot.
         public void ShowBannerAsync(AdType adType)
         {
             switcherShowAsync.DoCase(adType);
         }
 
+        // Handles Banner only; use ShowBannerAsync to show rectangles.
         public void ShowBanner(AdType adType)
         {
             switcherShow.DoCase(adType);
@@ -113,8 +142,9 @@
                     domain.admobBanner.Hide();
                     break;
                 case AdType.Rectangle:
-                    // Rectangle hides all three views of the current slot; types with no case here
-                    // fall through the switch and nothing happens.
+                    // Rectangle hides all three views of the current slot, the same set the
+                    // Rectangle cases of the load and asynchronous show tables act on; types with
+                    // no case here fall through the switch and nothing happens.
                     domain.admobFirstRectangles[Seco.Get<IGlobalData>().GetAdsIndex()].Hide();
                     domain.admobTrapRectangles[Seco.Get<IGlobalData>().GetAdsIndex()].Hide();
                     domain.admobSecondRectangles[Seco.Get<IGlobalData>().GetAdsIndex()].Hide();
